When a shape in the presentation carries an external hyperlink, clicking it in the converted movie always opens the address in the same browser window. That replaces the running presentation, so the viewer loses their place and has to reload it. Integrators need a way to say which window external shape links open in, for example a new window, while links between slides keep working as before. When nothing is set, the generated script must stay exactly as it is today. Links that only start the mail client should not leave an empty browser window behind.

In AddPlaceTags every shape becomes a sprite. When the shape has a non-empty shapeHyperLink, the converter attaches a release handler to the sprite placement. That handler is built inline as "onClipEvent(release){ getURL( \"" + sPath + "\");}", where sPath is the hyperlink after EscapeActionScriptString. A slide link, indicated by shapeHyperLinkSubAddressToTheSld not being -1, takes the other branch and calls _global.PFPPres.gotoAndStop. This is the only place in the file that writes a getURL call.

getURL with a single argument loads the address into the current browser frame. A presentation embedded in a page therefore navigates away from itself the moment someone clicks an external link. The second getURL argument already exists for this situation: it names the target window, and "_blank", "_self", "_parent" and "_top" are the usual values. The converter gives no way to pass one. That is a gap in the converter's own job of turning PowerPoint hyperlinks into working script, not a problem in the slide content.

I want this to be a setting on the converter, not a per-shape attribute. The shape information comes from PowerPoint, and PowerPoint hyperlinks have no notion of a target window, so ShapeInfo has nothing to read. Whoever runs the conversion knows where the output will be hosted and is the right party to decide. The class is already created with just a ManualResetEvent and then configured, so a public string property with a default fits best. I will call it HyperlinkTargetWindow, since users have to set it by name. Adding a constructor parameter would break the existing construction with only the event.

The default is an empty string, and empty means "emit exactly what we emit today". For the converter's existing users that is the important guarantee. Nothing that creates a PPTtoXMLConversion today knows about the property, so their output must not change by a single character. The setter turns null into "" and trims surrounding whitespace. That way a value taken from a config file with stray spaces does not become a window literally named " _blank ", and null never reaches the string concatenation.

I am moving the construction of the call into a small private helper, BuildGetURLCall, placed next to EscapeActionScriptString in the helper region. It escapes the URL as before. It also escapes the target with the same function, because a window name is inserted into a double-quoted ActionScript literal just like the URL. Any quote or backslash in it has to be neutralised in the same way. The call site in AddPlaceTags then wraps the helper's result in "onClipEvent(release){ " and "}". I checked that the pieces line up. With an empty target the helper returns getURL( "...", with the same space after the parenthesis and the same closing ");", and the wrapper adds the same opening and closing text. So the final string is identical to the current inline expression.

Here is a concrete case. For a shape whose shapeHyperLink is help.html and no target set, the sprite script today is onClipEvent(release){ getURL( "help.html");}, and with the new lines it is the same text. With HyperlinkTargetWindow set to "_blank", the new lines produce onClipEvent(release){ getURL( "help.html", "_blank");}. The player then opens a new window, and the presentation keeps running where it was.

The one edge case I want to treat specially is mail links. A hyperlink starting with "mailto:" makes the browser hand the address to the mail client. If that is combined with "_blank", many browsers open an empty tab first and leave it behind. For such links the helper always emits the single-argument form, whatever target is configured. The check is case-insensitive through StringComparison.OrdinalIgnoreCase, because PowerPoint keeps whatever casing the author typed. It also ignores leading whitespace. StringComparison comes from System, which the file already imports.

Slide-to-slide links stay untouched. They go through gotoAndStop inside the movie, and a target window means nothing for them. The rollover script generated for the "_over" placement is also only written for slide links. It has no getURL and stays as it is. The comment above the hyperlink block talks about going to a slide when a shape has hyperlink info. That remains as true, or as loose, as it was, so I leave it alone.

Another option would be a boolean such as "open links in new window" that always emits "_blank". I prefer the window name. It covers "_blank" just as simply. It also supports "_top", which matters when the movie sits inside a frame set, and named windows that a host page may want to reuse. It costs nothing extra because the value is escaped anyway.

I place the property in its own Properties region ahead of the public methods region, with a backing field in the file's m_ naming style. It is a partial class, so the property is part of the public surface whichever file it lives in. Before settling on the name, I still need to check that no other part of the class already declares a HyperlinkTargetWindow member. The name is specific enough that a clash is unlikely.

For tests, I want to pin down several things. The release script for a shape with an external link must be byte-for-byte unchanged when the property is never set, and also when it is set to null or to whitespace only. With "_blank" the script must contain the two-argument getURL. A target containing a double quote must come out escaped as \". A hyperlink such as "MAILTO:" followed by an address must produce the one-argument form even with a target configured. A shape with a slide link must still produce the gotoAndStop script regardless of the setting.

Callers need no changes. Existing code that constructs the converter and then calls AddPlaceTags and AddScriptForStoppingSounds keeps compiling and keeps producing the same XML. Only code that chooses to assign the new property sees different script, and only for shapes with external hyperlinks.

@@ -14,6 +14,35 @@
 {
     public partial class PPTtoXMLConversion : PowerPointToXMLConverterGlobalObjects
     {
+        #region Properties
+        private string m_sHyperlinkTargetWindow = "";
+
+        /// <summary>
+        /// Name of the browser window in which external shape hyperlinks are opened.
+        /// Leave empty (the default) to open the address in the window showing the presentation.
+        /// Typical values are "_blank", "_self", "_parent" and "_top"; any other value is used as a window name.
+        /// Hyperlinks to other slides of the presentation and mail links are not affected.
+        /// </summary>
+        public string HyperlinkTargetWindow
+        {
+            get
+            {
+                return m_sHyperlinkTargetWindow;
+            }
+            set
+            {
+                if (null == value)
+                {
+                    m_sHyperlinkTargetWindow = "";
+                }
+                else
+                {
+                    m_sHyperlinkTargetWindow = value.Trim();
+                }
+            }
+        }
+        #endregion //Properties
+
         #region public methods
         #region Method(s)
 
@@ -147,8 +176,7 @@
                     //Add the script to goto that slide if a shape has some hyper link info
                     if ("" != aShape.shapeHyperLink && null != aShape.shapeHyperLink)
                     {
-                        string sPath = EscapeActionScriptString(aShape.shapeHyperLink);
-                        theFlashXMLWriter_in.AddSpriteScriptNode("onClipEvent(release){ getURL( \"" + sPath + "\");}", false);
+                        theFlashXMLWriter_in.AddSpriteScriptNode("onClipEvent(release){ " + BuildGetURLCall(aShape.shapeHyperLink) + "}", false);
                     }
                     else if (-1 != aShape.shapeHyperLinkSubAddressToTheSld)
                     {
@@ -326,6 +354,29 @@
                         .Replace("\n", "\\n");
         }
 
+        /// <summary>
+        /// Builds the ActionScript getURL call for an external shape hyperlink.
+        /// The configured HyperlinkTargetWindow is passed as the target window unless it is empty
+        /// or the hyperlink is a mail link.
+        /// </summary>
+        /// <param name="url">The hyperlink address of the shape</param>
+        /// <returns>The getURL statement including the terminating semicolon</returns>
+        private string BuildGetURLCall(string url)
+        {
+            string sPath = EscapeActionScriptString(url);
+            string sTarget = this.HyperlinkTargetWindow;
+
+            //mail links only start the mail client, a target window would leave an empty browser window behind
+            bool isMailLink = (null != url && url.TrimStart().StartsWith("mailto:", StringComparison.OrdinalIgnoreCase));
+
+            if ("" == sTarget || true == isMailLink)
+            {
+                return "getURL( \"" + sPath + "\");";
+            }
+
+            return "getURL( \"" + sPath + "\", \"" + EscapeActionScriptString(sTarget) + "\");";
+        }
+
         private void AddScriptForStoppingSounds(ref FlashXMLDocWriter theFlashXMLWriter_in)
         {
             string script = "";
